On the gift code page, every press of the enter button sends the typed code again, even while an earlier check is unanswered. A double tap can therefore bring two answers for one code and leave the success and failure boxes up together. An accepted code also stays in the field, ready to be sent again.

Check one code at a time: ignore presses until the answer comes, or for about ten seconds if none does. Show only the box for the latest answer, and empty the field of an accepted code without losing anything newer the player has typed.

The button handler reads the input, trims it, returns if nothing is left and otherwise calls the server with ID_C2S_REQ_CARD_VERIFY. It keeps no record that a check is under way, so nothing separates the first press from the second. The two result methods are just as forgetful: each checks that the page is there and active, then turns its own box on and leaves the other as it was. That is the root of the trouble: the page has a request and an answer but no notion of the time between them.

Take the text "ABC123 " with a trailing space, and presses at 20.0 and 20.3 seconds. Under the present lines both presses send "ABC123". If the server takes the first and refuses the second, which is likely for a code that works once, ShowOkRet turns on m_CodeOk and ShowErrorRet then turns on m_CodeFail, so the player sees success and failure for the same code. With the new lines the press at 20.0 sends "ABC123" and starts the wait. The press at 20.3 finds 0.3 seconds elapsed, less than ten, and returns. One answer comes and one box shows.

The wait needs an end that does not depend on the server, because an answer can be lost with the connection and a plain flag would then leave the button dead. I compare Time.realtimeSinceStartup with the moment of sending. Real time suits this better than scaled game time, since a paused or slowed game should not stretch the wait. With a send at 20.0, a press at 29.9 is still ignored and one at 30.0 goes through, because the comparison is strictly less than ten. Ten seconds is my judgement: long enough for a slow reply, short enough for a patient player to try again.

Greying out the button would be the obvious alternative, but it has to be switched back on when the time runs out, and that needs a timer or a per-frame hook that I would have to bring in just for this. Testing the elapsed time at the moment of the press needs neither. The cost is that an ignored press gives no visible sign, which I accept for so short a period.

Order matters in two places. The wait has to begin before CallServer, so that an answer delivered inside that call would still end it; begun afterwards, it would hold the button for ten seconds after the answer had come. And both result methods have to end the wait ahead of their early return. If the player closes the page while a check is running, the answer meets an inactive page and the method returns without showing anything. Were the wait ended only after that guard, reopening the page would find the button held for no reason.

Emptying the field needs some care too. The player may start typing a second code while the first is being checked, and wiping the field blindly on success would destroy it. So I remember the code that was sent and clear the field only if its trimmed content still equals that code. With "ABC123" sent and the field now holding "XYZ789", success leaves "XYZ789" alone; if it still holds "ABC123 ", the field becomes empty. A refused code is never cleared, so that a typing mistake can be corrected in place.

Success can also arrive while the page is closed. Looking up the UIInput through the parents may not work on an inactive object, so I do not touch the field then. The accepted code is noted before the guard and dealt with when ActiveComplete next runs, where the boxes are already reset. Reading and clearing use the same fallback the handler has now: the UIInput if there is one, otherwise the label's text.

Both boxes are now set in one place, so showing one always hides the other, and sending a new code hides whatever the last answer left up. ShowErrorRet is called from the mail and activities part of the program, so both result methods keep their names and signatures, and the message and its single argument are unchanged. One limit remains: the result methods receive no code, so an answer arriving after the ten seconds, when another code has already been sent, is taken as belonging to the newer one. Fixing that would need the server to say which code it means, and that is a protocol matter.

A test should pin down that two quick presses produce one call, that a press works again directly after either answer, and that it works after ten seconds of silence. It should also cover an answer received while the page is closed, followed by reopening: the button must respond and an accepted code must be gone. Finally, a success followed by a failure must leave only m_CodeFail active, and text typed during a check must survive its success.

@@ -10,7 +10,15 @@
 {
     public bool bViewShow = false;
 
+    // How long an unanswered check holds back the next one, in seconds.
+    private const float VerifyWaitTime = 10f;
+
     private UI_BusPresentCodeUI m_UIInfo;
+    private bool m_bWaitRet = false;
+    private float m_fSendTime = 0f;
+    // The code sent last, and an accepted code still to be taken out of the input field.
+    private string m_strSendCode = null;
+    private string m_strUsedCode = null;
 
     public CBusPresentCode(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -30,8 +38,8 @@
     {
         base.ActiveComplete();
         bViewShow = true;
-        m_UIInfo.m_CodeOk.SetActive(false);
-        m_UIInfo.m_CodeFail.SetActive(false);
+        ShowRetBox(false, false);
+        ClearUsedCode();
     }
 
     public override void DeActive()
@@ -45,9 +53,13 @@
     /// </summary>
     public void ShowOkRet()
     {
+        // The answer counts even if the page was closed meanwhile.
+        m_bWaitRet = false;
+        m_strUsedCode = m_strSendCode;
         if (m_UIInfo == null || !actived)
             return;
-        m_UIInfo.m_CodeOk.SetActive(true);
+        ShowRetBox(true, false);
+        ClearUsedCode();
     }
 
     /// <summary>
@@ -55,19 +67,54 @@
     /// </summary>
     public void ShowErrorRet()
     {
+        m_bWaitRet = false;
         if (m_UIInfo == null || !actived)
             return;
-        m_UIInfo.m_CodeFail.SetActive(true);
+        ShowRetBox(false, true);
     }
 
     void OnBtnEnter(GameObject go)
     {
+        if (m_bWaitRet && Time.realtimeSinceStartup - m_fSendTime < VerifyWaitTime)
+            return;
+        string code = ReadCode();
+        if (code.Length == 0)
+            return;
+        // The wait starts before the call, so an answer given inside it still ends the wait.
+        m_bWaitRet = true;
+        m_fSendTime = Time.realtimeSinceStartup;
+        m_strSendCode = code;
+        ShowRetBox(false, false);
+        AppInvoker.CallServer((short)MessageKind.ID_C2S_REQ_CARD_VERIFY, new object[] { code });
+    }
+
+    string ReadCode()
+    {
         UIInput input = m_UIInfo.m_Label_CodeInput.GetComponentInParent<UIInput>();
         string code = input != null ? input.value : m_UIInfo.m_Label_CodeInput.text;
-        code = code == null ? string.Empty : code.Trim();
-        if (code.Length == 0)
-            return;
-        AppInvoker.CallServer((short)MessageKind.ID_C2S_REQ_CARD_VERIFY, new object[] { code });
+        return code == null ? string.Empty : code.Trim();
+    }
+
+    /// <summary>
+    /// Empties the input field if it still holds the accepted code; newer text stays.
+    /// </summary>
+    void ClearUsedCode()
+    {
+        if (m_strUsedCode != null && ReadCode() == m_strUsedCode)
+        {
+            UIInput input = m_UIInfo.m_Label_CodeInput.GetComponentInParent<UIInput>();
+            if (input != null)
+                input.value = string.Empty;
+            else
+                m_UIInfo.m_Label_CodeInput.text = string.Empty;
+        }
+        m_strUsedCode = null;
+    }
+
+    void ShowRetBox(bool bOk, bool bFail)
+    {
+        m_UIInfo.m_CodeOk.SetActive(bOk);
+        m_UIInfo.m_CodeFail.SetActive(bFail);
     }
 
     void OnCloseFail(GameObject go)
